A fee detail row carries an amount and a settled figure for each of its two sides, YS and YF, but only as text. Anyone who needs to know how much of a fee is still open has to parse both and subtract, and must decide alone what a blank or missing settlement means. Let the row itself answer how much is still unsettled on each side, as a number. It should give no figure when the data does not support one, instead of a misleading zero. The existing fields and the serialized form of the row must stay as they are.

The row holds Amount_YS and Amount_YF as strings, and further down SETTLEMENT_ys and SETTLEMENT_yf, also as strings. The comment above the amounts says that the class does no arithmetic or parsing and leaves conversion to callers. That is fine for printing a column, but the pairs are clearly meant to be compared, and nothing here does so. With an amount of "1500.00" and a settlement of "600.00", all a caller gets today is those two texts. The 900.00 still open has to be worked out elsewhere, with a fresh decision each time about blanks.

The subtraction belongs on the row because it needs nothing but the row's own fields. I want one answer per side, since the fields come in two separate pairs. There is also a REMAIN string next to the settlement fields, but it is a single text with no side in its name, and I can't tell from it how it is derived. I leave it alone and do not try to fill it or reconcile it with the new figures.

The main design choice is between read-only properties and methods. The class is marked for Newtonsoft.Json object serialization, so a new public property would by default show up in the JSON of every row. The ModelObjectBillHead base probably also looks at properties when it maps columns, which would still have to be checked. Methods avoid both questions: Json.NET does not write them out, so the serialized row keeps its shape. GetUnsettledYS and GetUnsettledYF it is, both delegating to one private static helper so that the two sides cannot drift apart.

Then the awkward inputs. The controller fills Amount_YS and Amount_YF with Convert.ToString on data row values, and a database null comes through that call as an empty string, not as null. So a blank settlement most likely means that nothing has been settled, and the whole amount is open: "1500.00" with a blank settlement gives 1500.00. A settlement that is null is different, because it means that nobody assigned the property at all. Treating that as nothing settled would present a fully open fee when the truth is merely unknown, so I return null there. Whether every route that builds these rows loads the settlement columns still has to be checked; where one does not, the answer is honestly absent.

A blank amount also gives null, not zero. A row with Amount_YS of "1500.00" and a blank Amount_YF then answers 1500.00 or less on the first side and nothing on the second, which a caller can tell apart from a fee that is settled in full. Text that is not a number, in either field, gives null as well. I prefer that to an exception, because one odd row should not stop a whole report from being built. A settlement larger than the amount simply gives a negative figure: "100" against "120" is -20. Clamping it to zero would hide an overpayment.

For parsing I use the plain decimal.TryParse, which reads the text in the current culture. Convert.ToString on a boxed decimal formats in the current culture too, so the two agree as long as the row is filled and read under the same one. Forcing the invariant culture here would misread a decimal comma. The subtraction also assumes that a settlement is held in the same currency as its amount; the paired names suggest so, but that is worth confirming against the query.

Two comments would become false and need to follow: the header that calls the class a bag with no logic, and the one that says it does no arithmetic or parsing. The amount properties themselves keep their types, so the controller's assignments compile and behave as before.

Tests should pin down the ordinary subtraction on each side, with different values on the two sides so that a swapped pair is caught. Beyond that they should cover blank against null settlement, a blank amount, non-numeric text in either field, an overpaid row, and a serialized row that contains no new member.

@@ -1,5 +1,6 @@
 /*
- * A plain property bag, with no logic, holding contract, shipping, fee, amount and voucher fields.
+ * A property bag holding contract, shipping, fee, amount and voucher fields. Its only logic works
+ * out the unsettled part of the YS and YF amounts, in methods so that it is not serialized.
  * It is marked for Newtonsoft.Json object serialization and inherits from ModelObjectBillHead, so
  * outside code sets and reads every value.
  */
@@ -44,8 +45,9 @@
         public decimal UnitPrice { get; set; }
         public decimal Quantity { get; set; }
         /// <summary>
-        /// The amounts, exchange rate and dates are strings, so this class does no arithmetic or
-        /// parsing on them; callers convert them.
+        /// The amounts, exchange rate and dates are strings and are kept exactly as given.
+        /// GetUnsettledYS and GetUnsettledYF parse Amount_YS and Amount_YF; callers convert the
+        /// others themselves.
         /// </summary>
         public string Amount_YS { get; set; }
         public string Amount_YF { get; set; }
@@ -77,12 +79,50 @@
         public string AUDITDATE { get; set; }
         public string SETTLEMENT_ys { get; set; }
         public string SETTLEMENT_yf { get; set; }
+        /// <summary>
+        /// Amount_YS less SETTLEMENT_ys, negative when more was settled than the amount, or null
+        /// when the row does not support a figure.
+        /// </summary>
+        public decimal? GetUnsettledYS()
+        {
+            return Unsettled(Amount_YS, SETTLEMENT_ys);
+        }
+        /// <summary>
+        /// Amount_YF less SETTLEMENT_yf, under the same rules as GetUnsettledYS.
+        /// </summary>
+        public decimal? GetUnsettledYF()
+        {
+            return Unsettled(Amount_YF, SETTLEMENT_yf);
+        }
         public string REMAIN { get; set; }
         public string CARGONAME { get; set; }
         public string COMPANY { get; set; }
         public string OP { get; set; }
         public string DEBITNO { get; set; }
         public string INV { get; set; }
+
+        /// <summary>
+        /// A blank settlement counts as nothing settled. A settlement that was never set (null), or
+        /// an amount or settlement that is not a number in the current culture, gives null.
+        /// </summary>
+        private static decimal? Unsettled(string amount, string settled)
+        {
+            decimal due;
+            if (settled == null || !decimal.TryParse(amount, out due))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(settled))
+            {
+                return due;
+            }
+            decimal paid;
+            if (!decimal.TryParse(settled, out paid))
+            {
+                return null;
+            }
+            return due - paid;
+        }
     }
 
 }
